The microwave scan chart works out the text of every X-axis label from scratch each time it is asked for one, even when the same units were on the axis a moment ago. Label text is drawing work, so a chart that redraws often, during a resize or while scan data arrives, repeats the same formatting for every bar. Make repeated requests for a unit that has already been labelled cheap. The texts must stay exactly as they are, memory must stay bounded in long sessions, and nothing may carry over from one detector to the next.

GetLabelTextX is the method the base chart uses to obtain the text under a bar. Today it passes the id straight to UnitId.GetDescription and returns the result, so nothing survives between calls. Two requests for the same id do the same work twice, and each probably produces a fresh string as well. The class declaration tells me this is a derived chart that only supplies pieces to SpectrumChartBaseCtrl, so the number of calls is decided by the base type, not here.

I expect the base type to ask for labels while it paints, once or more per bar. That makes this a hot path in the ordinary sense for a control: the cost is bars multiplied by redraws, while the distinct work is only the number of different units. The ids on the axis are probably the same from one redraw to the next, with a new one turning up now and then as a scan finds another unit. Remembering the description per id fits that pattern well.

The alternative is to make UnitId.GetDescription itself faster or have it remember its results. That would reach every user of it, including the info control that the comment mentions, and a static store would need an answer on threads and lifetime that a single chart does not. Another route is to have the base chart hold label texts, but it would then have to learn when the meaning of an id changes. This class already has a clear start and end in InitializeModel and UninitializeModel, so a private dictionary here is the smallest thing that solves it.

Take a chart showing ids 7 and 9 that asks for each label once per redraw. Over three redraws the present code calls UnitId.GetDescription six times. With the dictionary, the first redraw calls it twice and stores both texts, and the next two redraws make four lookups and no calls. The returned strings have the same content in both cases, because the stored value is exactly what UnitId.GetDescription returned for that id. If it returns null for some id, null is stored and returned too, since TryGetValue reports whether the key exists and not whether the value is set.

A store that only grows would trade time for a slow leak, because a long session can meet many different units. I cap it at 1024 entries. When a new id arrives and the store is already full, it is emptied and the new text becomes its first entry. So with 1024 texts held, a request for an unseen id 5000 builds that description, clears the store and leaves one entry, and later requests for the older ids rebuild them once each. Evicting the least recently used entry would be more precise, but it needs bookkeeping on every lookup for a case that should hardly ever occur. The weak spot is an axis with more than 1024 distinct ids at once, where repeated passes keep missing. The answer is still correct then, and so many bars would hardly be readable anyway.

Exceptions keep their present behaviour. The description is built before the store is touched, so if UnitId.GetDescription throws for an id, the exception leaves GetLabelTextX as it does today, nothing is recorded and no existing entry is lost. The next request for that id tries again.

The lifetime follows the detector. ScanCtrl creates the chart, hands it its Detector through InitializeModel and later calls UninitializeModel, so I empty the store in both. Clearing at the start covers labels requested before a detector was set and a second InitializeModel without an UninitializeModel between. Clearing at the end releases the strings along with the detector reference. The comment in InitializeModel says that only the reference is kept and that clearing it is all there is to undo. That stops being true, so it has to be reworded.

Two assumptions deserve a check. The first is that UnitId.GetDescription depends on the id alone while a detector is attached; its signature suggests so, but if it read a setting that can change in mid-session, a label would keep its old text until the next clearing. The second is that labels are requested on the UI thread, as is normal for painting a control, because a plain Dictionary is not safe for concurrent writes. I prefer not to add a lock to a path that should be cheap without a sign that one is needed.

A test can go through a small derived or reflective hook, as GetLabelTextX is protected. It should pin down that the text for an id equals UnitId.GetDescription for that id on the first and on the second request, that this also holds after more than 1024 different ids have been requested, and that it holds again after UninitializeModel and a new InitializeModel. Checking that two consecutive requests return the same string instance would show that the second one is served from the store.

@@ -1,5 +1,6 @@
 namespace DetectorControlPanel.UI.Microwave
 {
+    using System.Collections.Generic;
     using DetectorControlPanel.Model.Microwave;
 
     /// <summary>
@@ -11,6 +12,18 @@
         /// The detector.
         /// </summary>
         private MicrowaveDetector m_detector = null;
+
+        /// <summary>
+        /// The maximum number of unit descriptions kept at one time.
+        /// Bounds the memory used when many different units are seen in one session.
+        /// </summary>
+        private const int MaxDescriptions = 1024;
+
+        /// <summary>
+        /// The unit descriptions already built for the X labels, by unit id.
+        /// Only used from the UI thread, and emptied whenever the detector changes.
+        /// </summary>
+        private readonly Dictionary<int, string> m_descriptions = new Dictionary<int, string>();
 
         /// <summary>
         /// Determines whether the specified level is valid.
@@ -34,8 +47,24 @@
         protected override string GetLabelTextX(int id)
         {
             // X-axis labels use the same UnitId description as the Unit ID row of the info
-            // control.
-            return UnitId.GetDescription(id);
+            // control. The same few ids are requested again and again while the chart is drawn,
+            // so a description is only built the first time its id is seen.
+            string description;
+            if (!m_descriptions.TryGetValue(id, out description))
+            {
+                // Build first: if this throws, the kept descriptions are left untouched.
+                description = UnitId.GetDescription(id);
+
+                // Start over when full. Descriptions still in use are simply built once more.
+                if (m_descriptions.Count >= MaxDescriptions)
+                {
+                    m_descriptions.Clear();
+                }
+
+                m_descriptions.Add(id, description);
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -63,8 +92,11 @@
         /// <param name="detector">The detector.</param>
         public void InitializeModel(MicrowaveDetector detector)
         {
-            // Only the reference is kept. No events are subscribed, so there is nothing to undo
-            // except clearing it.
+            // Labels may have been requested before this call or for a previous detector.
+            m_descriptions.Clear();
+
+            // Only the reference and the label descriptions are kept. No events are subscribed,
+            // so there is nothing to undo except clearing these two.
             m_detector = detector;
         }
 
@@ -74,6 +106,9 @@
         public void UninitializeModel()
         {
             m_detector = null;
+
+            // Release the label texts together with the detector they were shown for.
+            m_descriptions.Clear();
         }
     }
 }
